When a monitored directory's settings are refused or behave oddly, the settings object is no help in diagnosing it. Putting it in a log or exception message prints only its type name, and the debugger shows no useful label either.

We want its text form to be one readable line giving the settings it carries under the names used in the XML and JSON. Settings that are null should be left out, and stray spaces, empty values and line breaks should be recognisable. For the two passwords it should say only whether one is present or empty. What is sent as XML or JSON must not change.

The class is a plain carrier of settings, and it has no text form of its own. Concatenating an instance into a message therefore falls through to the default ToString of object, which yields the namespace-qualified type name and nothing else. Anyone who wants to know which settings went out has to pick properties by hand. The update path in the service client, for instance, logs "Monitored directory updated: " followed by MonitoredDirectoryId, which says which record was touched but not what it was told to become.

That matters more here than for most carriers, because nearly everything in it is a string that is never parsed on the way through. A flag with a trailing space, or an empty string where null was meant, travels as it stands and probably only shows up as a refusal or odd behaviour at the far end. The useful diagnostic is the raw text, presented so that such differences can be seen.

I considered writing log entries from inside the class. Nothing around it suggests a logger belongs here, and a serializer calls the setters too, so logging there would produce noise on every read with no sense of which operation was running. The caller knows whether it is creating or updating, and the object knows its own contents. Overriding ToString gives each side its own part: the caller writes its message and appends the context.

Another tempting route is to serialize the object with Json.NET and use that as the description. It would come cheaply, but IsEnabled carries JsonIgnore and would be missing from the text, while both passwords would be printed in full. A diagnostic line needs the opposite on both counts, so I build the text explicitly with a StringBuilder. The cost is that a property added later has to be added to the description as well, which I accept for a flat list of settings.

For the names I use string literals equal to the XML element and JSON key names rather than deriving them from the properties. The attributes already spell those names out as literals, as the two around AlternateDirectoryPassword do. Whoever reads a log line will want to compare it with a captured request, so the names in the log should be the ones in the request, even if a property is renamed one day.

Null and empty have to be told apart. The JSON attribute on the password properties ignores null, and XmlSerializer also omits a null string element by default, so leaving nulls out of the description makes it resemble what is really sent. An empty string is sent, so it appears as a pair of quotes with nothing between them. The quotes also expose leading and trailing spaces. Carriage returns and line feeds become the markers <CR> and <LF>, so the description stays on one line. I avoid backslash escapes for these because directory paths are full of backslashes, and a folder beginning with n would look like a line break.

The passwords follow the same null rule but never contribute their text: a non-empty one reads (set) and an empty one reads (empty). That answers the usual diagnostic question, whether credentials were supplied at all. The present comment on MonitoredDirectoryPassword says nothing in this type hides it, which stops being quite true, so I reword it: the value is still stored and serialized as received, and only the description withholds it. The alternate password gets a matching comment.

Take a context with MonitoredDirectoryId "7" and MonitoredDirectoryName "Drop 2", everything else untouched. Today its text is just the qualified type name. With the override it is MonitoredDirectoryContext: IsEnabled=False, MonitoredDirectoryId='7', MonitoredDirectoryName='Drop 2'. If instead only MonitoredDirectoryWindowsAuthentication is "True " with a trailing space, MonitoredDirectoryPassword is "abc" and AlternateDirectoryPassword is "", today's text is the same type name again, while the new one ends in MonitoredDirectoryWindowsAuthentication='True ', MonitoredDirectoryPassword=(set), AlternateDirectoryPassword=(empty). IsEnabled comes first because it is a bool and always has a value, so every later item can simply begin with a comma.

In the debugger the full line would be long for a row in a list, so I add a DebuggerDisplay attribute with just the id, name and path. Neither that attribute nor a method is something XmlSerializer or Json.NET turns into output, so the wire format is unaffected: the root element stays "data", and IsEnabled is still written to XML and kept out of JSON. Callers that set properties or read the id are untouched. The one visible difference is for code that turns the whole object into text, and I would do a quick search for anything relying on the old type name, though that is unlikely.

Tests should pin the exact line for the id-and-name case, and check that a null setting is absent while an empty one shows as empty quotes. They should check that a value containing a line break gives a description with no line break in it, that neither password's text ever appears, and that (set) and (empty) are reported correctly for both. A last check should serialize a populated context to XML and JSON and confirm that the elements and keys are the same as before.

@@ -4,14 +4,18 @@
  * JSON key. Every JSON property is left out when its value is null. All values are strings,
  * including yes/no fields such as the authentication flags and IsAutomated, so callers parse them
  * themselves. Both the main path and an optional alternate directory carry their own
- * authentication mode, username and password.
+ * authentication mode, username and password. ToString gives a one-line description of the
+ * settings for log and exception messages; it reports whether a password is set, not its text.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Welrotec.PatchPublisher.Core.Contexts.AdminStudio
 {
     [XmlRoot("data")]
+    [DebuggerDisplay("Id = {MonitoredDirectoryId}, Name = {MonitoredDirectoryName}, Path = {MonitoredDirectoryPath}")]
     public class MonitoredDirectoryContext
     {
         /// <summary>
@@ -47,7 +51,8 @@
         public string MonitoredDirectoryUsername { get; set; }
         
         /// <summary>
-        /// Stored as received; nothing in this type encrypts or hides it.
+        /// Stored and serialized as received; nothing in this type encrypts it. ToString reports
+        /// only whether it is set or empty.
         /// </summary>
         [XmlElement("MonitoredDirectoryPassword")]
         [JsonProperty("MonitoredDirectoryPassword", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,6 +82,10 @@
         [JsonProperty("AlternateDirectoryUsername", NullValueHandling = NullValueHandling.Ignore)]
         public string AlternateDirectoryUsername { get; set; }
 
+        /// <summary>
+        /// Treated like MonitoredDirectoryPassword: stored and serialized as received, and reported
+        /// by ToString only as set or empty.
+        /// </summary>
         [XmlElement("AlternateDirectoryPassword")]
         [JsonProperty("AlternateDirectoryPassword", NullValueHandling = NullValueHandling.Ignore)]
         public string AlternateDirectoryPassword { get; set; }
@@ -93,5 +102,50 @@
         /// </summary>
         [JsonIgnore]
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Describes the settings on one line for log and exception messages. The names are the XML
+        /// element and JSON key names, and a null value is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("MonitoredDirectoryContext: IsEnabled=").Append(IsEnabled);
+            AppendValue(text, "MonitoredDirectoryId", MonitoredDirectoryId);
+            AppendValue(text, "MonitoredDirectoryName", MonitoredDirectoryName);
+            AppendValue(text, "MonitoredGroupPath", MonitoredGroupPath);
+            AppendValue(text, "MonitoredDirectoryPath", MonitoredDirectoryPath);
+            AppendValue(text, "MonitoredDirectoryWindowsAuthentication", MonitoredDirectoryWindowsAuthentication);
+            AppendValue(text, "MonitoredDirectoryUsername", MonitoredDirectoryUsername);
+            AppendPassword(text, "MonitoredDirectoryPassword", MonitoredDirectoryPassword);
+            AppendValue(text, "WorkflowId", WorkflowId);
+            AppendValue(text, "AlternateDirectory", AlternateDirectory);
+            AppendValue(text, "MonitoredDirectoryAlternateDirectory", MonitoredDirectoryAlternateDirectory);
+            AppendValue(text, "AlternateDirectoryWindowsAuthentication", AlternateDirectoryWindowsAuthentication);
+            AppendValue(text, "AlternateDirectoryUsername", AlternateDirectoryUsername);
+            AppendPassword(text, "AlternateDirectoryPassword", AlternateDirectoryPassword);
+            AppendValue(text, "IsAutomated", IsAutomated);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the raw text so that empty values and stray spaces show. Line breaks become markers
+        /// rather than backslash escapes, which would be ambiguous inside a path.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            if (value != null)
+            {
+                string line = value.Replace("\r", "<CR>").Replace("\n", "<LF>");
+                text.Append(", ").Append(name).Append("='").Append(line).Append("'");
+            }
+        }
+
+        private static void AppendPassword(StringBuilder text, string name, string password)
+        {
+            if (password != null)
+            {
+                text.Append(", ").Append(name).Append(password.Length == 0 ? "=(empty)" : "=(set)");
+            }
+        }
     }
 }
